The fog module treats every camera alike. Once a volume supplies fog settings, fog is drawn in the Scene view even when the user has switched Fog off in that view's effects menu, and it also tints editor preview renders such as material thumbnails. That makes level editing in dense fog awkward and previews misleading.

A Scene view should follow its own Fog toggle, and preview cameras should never show fog, even if another camera rendered earlier with fog on. Game and other cameras, Scene views with the toggle on, and player builds should keep today's behaviour.

The module decides whether a camera gets fog from one thing only: whether the post-process volumes yield SimpleFogSettings for it. After the command buffer check, ExecuteInternal goes straight to PostProcessVolumesManager.TryGetSettings, and nothing before that asks what sort of camera is rendering. The header comment describes the same flow: settings found means colour and parameters written and the height fog keyword enabled.

In a player that is a sensible rule. In the editor it misses two cases. The Scene view has a Fog entry in its effects menu, and a user who switches it off expects the view to clear. Preview cameras render thumbnails and inspector previews, where scene atmosphere has no place. Both kinds can probably pick up a global volume as easily as a game camera does.

Take a Scene view camera at height 20, with density 0.02, heightFallOff 0.1, heightOffset 10 and a worldScale of 1. Today fogParams becomes x = 0.02, y = 0.1, z = exp(-0.1 * (20 - 10)), about 0.368, and w = 10. The toggle plays no part, so those values come out whether it is on or off. With the new check and the toggle off, the method turns the keyword off and returns before any of this is computed. With the toggle on, the four values are the same as now.

The obvious shortcut is to return true early for an unwanted camera, as the path without settings does. That is not enough. A global keyword stays in whatever state it was last given, so if a game camera enables it and a Scene view renders next, skipping the work leaves the Scene view fogged. The module has to switch the keyword off itself, which is why the new branch calls DisableKeyword on the command buffer before returning.

I also consider keeping the keyword on and writing a zero density. That would still pay for the fog variant in every shader that uses it, and it relies on the shader behaving well with an empty parameter vector. Turning the keyword off selects the variant without fog, which is what the user asks for. The colour and parameter globals can keep old values, because they should matter only while the keyword is on; whether any shader reads them without it still has to be checked.

Recording the change on the command buffer, not setting it on Shader directly, keeps it in order with the camera's other commands. An immediate call would take effect while commands are still being recorded, and could reach the wrong camera. The command buffer has already been checked for null at that point, so the new branch can use it safely, and a missing buffer still reports failure first.

The decision itself goes into IsFogVisible, a switch on cameraType. Preview answers false, SceneView asks the matching view, and everything else answers true, so game, reflection and VR cameras carry on to the settings lookup. Putting the check ahead of that lookup also means the result for a preview does not depend on whether a volume happens to cover it.

For the Scene view I need the SceneView that owns the camera, because several can be open and each keeps its own state. IsSceneViewFogEnabled walks SceneView.sceneViews, compares cameras and returns sceneViewState.fogEnabled. That property also takes the master effects switch into account, so turning all effects off clears the fog too. If two views are open and only one has fog off, only that one loses it. If no view owns the camera, the method returns true, which keeps the present behaviour for a camera I cannot match to a toggle.

SceneView lives in UnityEditor, which does not exist in a player build. The using directive, the SceneView case and the lookup method therefore all sit behind UNITY_EDITOR. In a build the switch shrinks to the Preview case and the default, and neither game nor reflection cameras meet any new condition beyond that one comparison.

I leave the path without settings alone. Its comment says the globals and the keyword are untouched and that execution still reports success, and that stays true for a camera that may show fog. Clearing the state there as well would be tempting, but it could override a keyword that something else sets on purpose, and it is a different question from respecting an editor toggle. One consequence is worth knowing: such a camera still inherits whatever the previous one left, which can now be an explicit off from a Scene view.

Two smaller things follow. The header comment says settings are looked up for each camera, which stops being exact, so it has to mention the cameras that are skipped. The camera is now needed twice, for the check and for the height term, so I hold it in a local and use that in the fogParams.z expression; the value is the same. One point to confirm is whether the pipeline keeps its own record of enabled keywords. If it does, a direct disable should probably be harmless, since it only moves the keyword towards its off state.

A test should pin down the sequence, not just a single camera. Render a game camera with fog settings, then a Scene view with Fog off, and expect the keyword disabled for the second; switch Fog on and expect it enabled with the values from the example. Render a preview camera after a fogged one under a global volume and expect no fog. Finally, render the game camera again after the Scene view and expect its fog to be back, which shows that the off state does not stick to a camera that has settings.

@@ -1,14 +1,19 @@
 /*
- * Graphics module that, for each camera, looks up SimpleFogSettings from the post-process volumes.
- * When settings are found, it writes the global fog colour and parameters and enables the
- * exponential height fog keyword on the command buffer taken from its single input. It produces no
- * outputs and holds no resources, so creating and destroying it do nothing.
+ * Graphics module that, for each camera that may show fog, looks up SimpleFogSettings from the
+ * post-process volumes. When settings are found, it writes the global fog colour and parameters and
+ * enables the exponential height fog keyword on the command buffer taken from its single input.
+ * Preview cameras, and Scene views whose Fog toggle is off, skip the lookup and get the keyword
+ * disabled instead. The module produces no outputs and holds no resources, so creating and
+ * destroying it do nothing.
  */
 using Drasario.Graphics.PostProcessing;
 using Drasario.Graphics.Quality;
 using UnityEngine;
 using UnityEngine.Rendering;
 using Unity.Collections;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Drasario.Graphics.Atmosphere
 {
@@ -61,6 +66,17 @@
                 return false;
             }
 
+            // The keyword is global, so a fogged camera rendered earlier may have left it on.
+            // Skipping the work is not enough here; it has to be turned off explicitly.
+            Camera camera = moduleParams.camera;
+
+            if (IsFogVisible(camera) == false)
+            {
+                commandBuffer.DisableKeyword(Keywords.FogHeightExp);
+
+                return true;
+            }
+
             // With no fog settings for this camera, the globals and the keyword are left
             // untouched, yet execution still reports success.
             if (PostProcessVolumesManager.TryGetSettings<SimpleFogSettings, SimpleFogSettings.Parameters>(
@@ -76,7 +92,7 @@
             Vector4 fogParams = new Vector4();
             fogParams.x = parameters.density *  GraphicsQuality.renderPipelineAsset.worldScale;
             fogParams.y = parameters.heightFallOff * GraphicsQuality.renderPipelineAsset.worldScale;
-            fogParams.z = Mathf.Exp(-fogParams.y * (moduleParams.camera.transform.position.y - parameters.heightOffset));
+            fogParams.z = Mathf.Exp(-fogParams.y * (camera.transform.position.y - parameters.heightOffset));
             fogParams.w = parameters.heightOffset;
 
             // Multiplying a Color by luminance scales all four channels, alpha included.
@@ -86,6 +102,25 @@
             moduleParams.EnableKeyword(Keywords.FogHeightExp, commandBuffer);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the camera may show fog. Previews never do, and in the editor a Scene view
+        /// follows its own Fog toggle. Every other camera may.
+        /// </summary>
+        private static bool IsFogVisible(Camera camera)
+        {
+            switch (camera.cameraType)
+            {
+                case CameraType.Preview:
+                    return false;
+#if UNITY_EDITOR
+                case CameraType.SceneView:
+                    return IsSceneViewFogEnabled(camera);
+#endif
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -103,5 +138,26 @@
             ref int count)
         {
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Reads the Fog toggle of the Scene view that owns the camera. A camera that belongs to no
+        /// open Scene view keeps its fog.
+        /// </summary>
+        private static bool IsSceneViewFogEnabled(Camera camera)
+        {
+            for (int i = 0; i < SceneView.sceneViews.Count; i++)
+            {
+                SceneView sceneView = (SceneView)SceneView.sceneViews[i];
+
+                if (sceneView.camera == camera)
+                {
+                    return sceneView.sceneViewState.fogEnabled;
+                }
+            }
+
+            return true;
+        }
+#endif
     }
 }
